Settings interfaces cannot usefully declare array or list properties today. Writing a list goes through the general type converter, which does not write out the items, and reading it back always fails and silently yields the property's default. So a setting such as a list of dismissed tags or recent codes is lost on every save. Arrays and generic list-like properties should round-trip item by item, whatever the item type, including text that contains separator-like characters. Existing single-value settings and their stored text must stay exactly as they are.

The interceptor turns every property value into one string for the store, and turns it back on read. ToText has a special case for DateTime and otherwise asks TypeDescriptor for the converter of the runtime type. FromText has special cases for DateTime and enums and otherwise asks the converter of the declared property type to parse invariant text. That covers numbers, booleans, strings, enums and dates. It does not cover collections.

For an int[] property, ToText finds the array converter. Its string form is probably a description of the array, not its items. On the read side, the array converter cannot convert from a string, so ConvertFromInvariantString throws. The catch in GetValue logs the failure and returns property.DefaultValue, which for an array is probably null. A list-valued setting therefore writes something useless and always reads back as the default. Generic lists and IEnumerable<T> properties behave the same way or worse. That is the gap: any list-shaped setting fails silently.

I want arrays and the common generic list shapes to be stored as a single string of items. Each item is converted exactly as a standalone value of the element type would be. Because of that, every type that works today as a single setting also works as a list item, with no second conversion table to maintain. The recursion also handles nested lists such as List<List<string>>, since each level escapes its own items.

The format needs care because the item text is arbitrary. I use a terminator after every item, not a separator between items. With a separator, an empty list and a list holding one empty string would both be stored as "". With a terminator, the empty list is "", [""] is ";", and ["a", "b"] is "a;b;". Inside item text, ';' and the backslash are each preceded by a backslash. Take a List<string> holding "a;b" and "c\d": it is stored as a\;b;c\\d; and splits back into the same two strings. An int[] of 1 and 2 becomes "1;2;", and reading it gives a new int[] with 1 and 2. Before the change, that same array probably came back as the default.

I considered the alternatives the file already hints at. A comma list would break on flags enums, which the enum converter writes as "A, B", and on any string item containing a comma. Forcing every list through something like JSON would need a library the file does not use. It would also make item conversion disagree with single-value conversion, for example for DateTime, where ToText uses the "o" format on purpose so that the RoundtripKind parse restores Kind. Reusing ToText and FromText per item keeps that behaviour for DateTime items too.

The choice between list handling and the old path has to be made from the declared type, not from the runtime type of the value. ToText currently receives only the value, so it gains the type parameter and SetValue passes property.Type. If a property is declared IEnumerable<string> and a caller assigns a HashSet<string> or a lazy query, the declared type still selects list storage, and the value is simply enumerated. For a property declared as object that happens to hold an array, the old converter path stays in use, so nothing that is not a list property changes.

The recognised shapes are one-dimensional arrays, plus List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. List<T> implements all of these interfaces, so reading always builds a List<T> of the element type and returns it as is, or copies it into a new array when the declared type is an array. Multi-dimensional arrays are not recognised and fall back to the converter as before, since a flat item list cannot describe their shape. String is not generic and not an array, so the fact that it is IEnumerable<char> does not pull it into list storage. Other collection types, such as dictionaries or HashSet<T> as a declared type, also keep the old path rather than being half-supported.

Null needs thought at two levels. A null list behaves as before: ToText returns null, the store removes the key, and the next read gives the default. That is why the null check stays first in ToText. A null item is different. ToText returns null for it, the format has no way to write it, and dropping it silently would change the list length. So JoinItems throws an ArgumentException out of SetValue. This exception is new, but it can only arise for list properties, which could not be persisted before anyway.

Reading has to be strict enough that corrupted text does not turn into a plausible but wrong list. SplitItems throws a FormatException when a backslash is the last character, when it precedes anything other than ';' or another backslash, or when text remains after the last terminator. A bad item, such as "x;" for an int list, makes the element converter throw. All of these land in the existing catch in GetValue, so a malformed stored list reads as the default and is logged like any other unconvertible value. I extend the comment there, because it currently explains the catch only in terms of number converters.

Some element types have no string converter at all, for example object, or a custom class without a TypeConverter. For those the read side throws per item and the setting reads as its default, which is what happens today for the whole property. I do not try to be cleverer than the single-value path.

Keys do not change. KeyOf still builds "InterfaceName.StoredName", which other code builds its own key map from. Single-value stored text is produced by exactly the same branches as before. The only text that changes is that of list-typed properties, whose previous text could never be read back, so no saved data that works today is reinterpreted.

Besides the new helpers (ElementTypeOf, JoinItems, SplitItems and the constants they share), the change needs the System.Collections import for the non-generic IEnumerable and IList, and System.Text for StringBuilder. The file header and the SetValue comment also need updating so that they mention list storage and the declared type that selects it.

Tests should pin down the following. Empty list versus a list of one empty string, stored as "" and ";". Items containing ';' and backslashes round-trip unchanged. An int[] and a List<int> read back with the right runtime types. A property declared as an interface receives a List<T>. DateTime items keep their Kind. A null item throws ArgumentException while a null list removes the key. Text with a dangling escape, an unknown escape or a missing final terminator reads as the default. An existing uint or enum setting still stores and reads the same text as before.

@@ -3,15 +3,18 @@
  * LocalSettingsStore. Register records each interface's PropertyInfo list by member name. GetValue
  * and SetValue look the member up, build the key from the interface name and the stored name, and
  * convert between text and the property's type. A missing or unconvertible stored value reads as
- * the property's default.
+ * the property's default. Arrays and generic list properties are stored as one string in which
+ * every item, converted like a single value, is escaped and followed by a terminator.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace QuareFen.Configuration.Core.Box
 {
@@ -22,6 +25,17 @@
     public class InterfaceInterceptor
     {
         private static readonly string TAG = nameof(InterfaceInterceptor);
+        private const char ItemTerminator = ';';
+        private const char ItemEscape = '\\';
+        /// <summary>
+        /// Generic types whose properties are stored as item lists; List&lt;T&gt; satisfies all of
+        /// them, so reads build a List&lt;T&gt;.
+        /// </summary>
+        private static readonly Type[] ListTypeDefinitions =
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+        };
         private readonly LocalSettingsStore store;
         /// <summary>
         /// Keyed by interface type, then by member name; locked because registration and lookups
@@ -65,8 +79,9 @@
                 return property.DefaultValue;
             }
 
-            // Number converters wrap their FormatException in a plain Exception, so any failure
-            // to convert falls back to the default.
+            // Number converters wrap their FormatException in a plain Exception, and malformed
+            // list text or a bad list item throws as well, so any failure to convert falls back
+            // to the default.
             try
             {
                 return FromText(text, property.Type);
@@ -83,8 +98,8 @@
         {
             PropertyInfo property = Find(propertyName, interfaceType);
             // A null value becomes null text, which removes the key, so the next read returns the
-            // default.
-            store.SetValue(KeyOf(interfaceType, property.StoredName), ToText(value));
+            // default. The declared type decides whether the value is stored as an item list.
+            store.SetValue(KeyOf(interfaceType, property.StoredName), ToText(value, property.Type));
         }
 
         private PropertyInfo Find(string propertyName, Type interfaceType)
@@ -96,11 +111,16 @@
             }
         }
 
-        private static string ToText(object value)
+        private static string ToText(object value, Type type)
         {
             if (value == null)
             {
                 return null;
+            }
+            Type elementType = ElementTypeOf(type);
+            if (elementType != null)
+            {
+                return JoinItems((IEnumerable) value, elementType);
             }
             if (value is DateTime)
             {
@@ -113,6 +133,23 @@
 
         private static object FromText(string text, Type type)
         {
+            Type elementType = ElementTypeOf(type);
+            if (elementType != null)
+            {
+                // Items are parsed one by one, so a single bad item fails the whole value.
+                IList items = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (string itemText in SplitItems(text))
+                {
+                    items.Add(FromText(itemText, elementType));
+                }
+                if (!type.IsArray)
+                {
+                    return items;
+                }
+                Array array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
             if (type == typeof(DateTime))
             {
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -127,5 +164,80 @@
             // "3" and parsed back.
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array or of a type in ListTypeDefinitions,
+        /// else null.
+        /// </summary>
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && ListTypeDefinitions.Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static string JoinItems(IEnumerable items, Type elementType)
+        {
+            // Every item is followed by the terminator, so an empty list ("") and a list of one
+            // empty item (";") stay distinct.
+            StringBuilder builder = new StringBuilder();
+            foreach (object item in items)
+            {
+                string itemText = ToText(item, elementType);
+                if (itemText == null)
+                {
+                    throw new ArgumentException("A stored list cannot hold null items.");
+                }
+                foreach (char c in itemText)
+                {
+                    if (c == ItemTerminator || c == ItemEscape)
+                    {
+                        builder.Append(ItemEscape);
+                    }
+                    builder.Append(c);
+                }
+                builder.Append(ItemTerminator);
+            }
+            return builder.ToString();
+        }
+
+        private static List<string> SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ItemEscape)
+                {
+                    i++;
+                    if (i == text.Length || (text[i] != ItemTerminator && text[i] != ItemEscape))
+                    {
+                        throw new FormatException("Invalid escape in list text '" + text + "'.");
+                    }
+                    current.Append(text[i]);
+                }
+                else if (c == ItemTerminator)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                throw new FormatException("Unterminated last item in list text '" + text + "'.");
+            }
+            return items;
+        }
     }
 }
